When a workspace is loaded, a parameter, language or configuration whose name is already taken by an earlier entry is silently left out. The load still returns Ok, so nobody learns that the file holds two items with one name. If the workspace is saved afterwards, the second item is probably lost for good.

After a load, callers should be able to find out which entries were left out, with the kind and name of each, so that they can warn the user. What gets loaded, the order and the returned result must stay as they are.

Load resolves name clashes by keeping the first entry and dropping the later one, and it does this in three places. For parameters it calls AddParameter and ignores the returned value. For languages it adds an item only when GetLanguage finds nothing under data.Name, and for configurations it makes the same check through GetConfiguration. None of the three leaves a trace when the entry is dropped, and the method goes on to set IsOpen and return Errs.Ok.

Keeping the first entry is a reasonable rule, because the rest of the program looks these items up by name. The gap is that the caller cannot tell a clean file from one that lost something. WorkspaceManagerViewModel takes the result of Workspace.Load and then picks the first language as the active one, so Errs.Ok is all it has to go on. Saving probably writes only what the workspace holds, in which case a dropped configuration disappears from the file without a word.

I want Load to record each dropped entry and leave the record on the workspace. Each record needs a kind and a name, because a name such as "Pump" means little unless the user knows whether it was a parameter or a configuration. A small WorkspaceDuplicate class with a WorkspaceItemKind enum carries that, and a Duplicates list on the workspace holds the records. The list has the same form as Layouts next to it, so callers read it as they read the other collections.

I considered returning a different Errs value when something is dropped, but a caller that treats everything except Ok as a failure would then refuse a file it opens today. An out parameter on Load would break the existing call. Throwing is worse still, since the workspace is usable after the clash. A property that callers may ignore changes nothing for those who do not read it.

The order of work inside Load needs care. The parameters are added first, and only then does Clear() empty the other collections. Duplicates belongs in Clear() too, so that records from a previous load do not survive, but a parameter clash written straight into Duplicates would then be wiped a moment later. I therefore collect parameter clashes in a local list and copy it into Duplicates right after Clear(). Moving Clear() ahead of the parameter loop would also work, but it would change what the workspace holds while parameters are being added, and anything that listens during that phase could notice.

For parameters I rely on AddParameter returning false only when the name is taken. That is probably its contract, and it is worth confirming in the base class. The Parameter object has to be kept in a variable so that its Name can be recorded after the refusal. For languages and configurations an else if on data != null is enough: the first condition fails either because the entry is null or because the name is taken, so a non-null entry that reaches the second branch is a clash. Null entries stay ignored and unrecorded, as they carry no name to report.

Take data with configurations "Summer", "Winter" and a second "Summer". Under the present lines Configurations ends up with "Summer" and "Winter", Load returns Errs.Ok, and nothing mentions the third entry. Under the new lines Configurations and the result are identical, and Duplicates holds one record with Kind equal to Configuration and Name equal to "Summer". Three entries with that one name would give two records, since each dropped entry gets its own.

Languages have two details of their own. The lookup probably ignores case, so "EN" after "en" would count as a clash, and the record shows "EN", the spelling of the dropped entry. The default language has an empty name, and its data may hold null instead, so I record data.Name ?? string.Empty. A second default language then appears as a Language record with an empty name, and a caller that displays it should choose its own wording for that case.

Profiles, Layouts and active alarms are not part of this. Load adds every non-null profile and every layout without a name check, so no clash drops any of them. Alarms without a name are filtered out as well, but that is a different condition from a name being taken, and I leave it alone. The records describe the last successful load only, so adding or removing a language later does not touch them.

A test should load data with one clash of each kind and check three records in the order parameter, language, configuration, with Errs.Ok returned and IsModified false. The parameter record matters most, because it is the one that a careless placement around Clear() would lose. A second load with clean data on the same workspace should leave Duplicates empty, and so should data whose only oddity is a null language or configuration. Unloading should empty the list too, provided it goes through Clear() as I expect.

@@ -9,6 +9,43 @@
 namespace ObvaVex.Commissioning
 {
     /// <summary>
+    /// Kinds of workspace items that must have different names
+    /// </summary>
+    public enum WorkspaceItemKind
+    {
+        Parameter,
+        Language,
+        Configuration
+    }
+
+    /// <summary>
+    /// An entry left out by <see cref="Workspace.Load"/> because an earlier one of the same kind has its name
+    /// </summary>
+    public class WorkspaceDuplicate
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="kind">Kind of the entry</param>
+        /// <param name="name">Name of the entry</param>
+        public WorkspaceDuplicate(WorkspaceItemKind kind, string name)
+        {
+            Kind = kind;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Kind of the entry
+        /// </summary>
+        public WorkspaceItemKind Kind { get; }
+
+        /// <summary>
+        /// Name of the entry, as written in the data (empty for the default language)
+        /// </summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// Workspace: the parameters of the application of a device
     /// </summary>
     public class Workspace : ParametersManager<Parameter>
@@ -72,6 +109,11 @@
         public List<CommissioningLayoutInfo> Layouts { get; } = new List<CommissioningLayoutInfo>();
 
         /// <summary>
+        /// Entries that the last <see cref="Load"/> left out because their name was already taken
+        /// </summary>
+        public List<WorkspaceDuplicate> Duplicates { get; } = new List<WorkspaceDuplicate>();
+
+        /// <summary>
         /// Replaces the parameters with those of <paramref name="workspaceData"/>
         /// </summary>
         /// <param name="workspaceData">Data of the application</param>
@@ -83,10 +125,16 @@
 
             ClearParameters();
             Name = workspaceData.Name;
+            var duplicates = new List<WorkspaceDuplicate>();
             foreach (ParameterData data in workspaceData.Parameters)
-                AddParameter(new Parameter(data));
+            {
+                var parameter = new Parameter(data);
+                if (!AddParameter(parameter))
+                    duplicates.Add(new WorkspaceDuplicate(WorkspaceItemKind.Parameter, parameter.Name));
+            }
 
             Clear();
+            Duplicates.AddRange(duplicates);
             Info = workspaceData.Info;
             Layouts.AddRange(workspaceData.Layouts ?? Enumerable.Empty<CommissioningLayoutInfo>());
             Alarms.AddRange((workspaceData.Alarms ?? Enumerable.Empty<AlarmData>()).Where(a => a?.Name != null).Select(a => a.Name));
@@ -98,12 +146,16 @@
                     language.ValueChanged += OnLanguageValueChanged;
                     Languages.Add(language);
                 }
+                else if (data != null)
+                    Duplicates.Add(new WorkspaceDuplicate(WorkspaceItemKind.Language, data.Name ?? string.Empty));
             foreach (ProfileData data in workspaceData.Profiles ?? Enumerable.Empty<ProfileData>())
                 if (data != null)
                     Profiles.Add(new Profile(data, this));
             foreach (ConfigurationData data in workspaceData.Configurations ?? Enumerable.Empty<ConfigurationData>())
                 if (data != null && GetConfiguration(data.Name) is null)
                     Configurations.Add(new Configuration(data, this));
+                else if (data != null)
+                    Duplicates.Add(new WorkspaceDuplicate(WorkspaceItemKind.Configuration, data.Name));
 
             IsOpen = true;
             IsModified = false;
@@ -287,6 +339,7 @@
             Alarms.Clear();
             AlarmsActive.Clear();
             Layouts.Clear();
+            Duplicates.Clear();
         }
 
         private void OnLanguageValueChanged(object sender, LanguageValue e)
